Akuma Choujin Execution treats the characters swept up by the dash worse than its main target. They are all held on a single point, so they overlap completely. At the post they snap to their scattered positions with no motion. When the skill ends, only the main target gets its pose and effects back, so survivors among the others are left in the damage pose. Swept-up characters should be visibly carried side by side with their own effects hidden, survivors should be knocked away on impact, and all survivors should return to normal afterwards. Damage, landing spread and skill length should stay the same.

The skill has one intended target, the receiver, and any number of bystanders that the attacker catches on its dash. The receiver is handled with care at the end: if it is alive, the exit step clears its rotation offset and position offset, puts it in the WAIT pose and turns its effects back on. Bystanders get none of that. They are put in the DMAGE pose when caught, and nothing in the exit step returns them to WAIT.

There is a related slip at the moment of catching. After setting the bystander's pose, the code calls ChgChrIdleOFF on _sklInfo.rcvBall, which is the receiver's ball and not the ball of the character just caught. With three bystanders the receiver is told three times to stop idling and the bystanders are never told at all. So a caught character probably keeps its idle motion while it is supposed to be limp, and it also keeps its gauge and fire effects on show.

The third weakness is the hold itself. The loop over pushChrList gives every entry exactly the same _holdPos. Say the hold point is (400,300) and three bystanders are caught: all three are drawn at (400,300), and once the receiver has joined the list it is there as well. Four characters read as one, which wastes the best feature of the move, namely that it sweeps up a crowd.

The fourth is the impact. NeeHit works out a landing position around the receiver and writes it straight into the status and the ball. If the receiver is at (400,300) and the offsets come out as 22 and -18, the character is at the hold point in one step and at (422,282) in the next. Nothing suggests that it was struck.

I treat these as one piece of work, because they are the stages of one thing: what happens to a character between being caught and the end of the turn. Fixing the restore alone would cure the stuck pose, but the hidden effects and the restore have to match. If I hide something on catching, I must show it again on exit, and both rely on AkumaChoujinExecutionEffect with opposite flags.

For the restore I move the receiver's existing steps into a small helper that takes a slot id, and call it for the receiver and then for each other entry in pushChrList. The receiver is called directly and not left to the loop, because the exit step also runs when setup fails, and at that point the list should hold nobody. The receiver is in the list after a full run, so the loop skips its id to avoid restoring it twice. The alive check moves into the helper, so a defeated bystander is left alone just as a defeated receiver is today.

For the catch I hide the effects first, then set the damage pose, then switch idling off on G_ChrBall[i]. I keep that order because ControlCharacterIdling might touch the pose, and setting DMAGE afterwards is the safe way round. Gauges of caught bystanders now disappear until the end of the skill, which is a visible difference but is what the wanted behaviour asks for.

For the hold I need a direction to spread along. I could derive it from the attacker's position and the hold point, but both legs of the dash already have moveDir, so passing it in is clearer and does not depend on when atkPos is refreshed. The receiver keeps the centre. The others alternate between moveDir plus 90 and moveDir minus 90, half an atkSize apart, in the order they were caught. Because list entries are only appended, a character keeps its place once it has one.

With an example atkSize of 40, a moveDir of 0 and a hold point of (400,300), the first bystander goes to (400,320), the second to (400,280) and the third to (400,340), while the receiver is at (400,300). This assumes the usual meaning of GetAng2Vect, a length and an angle in degrees. Under the present lines every one of them is at (400,300). During the first leg the centre is simply empty, since the receiver only joins before the second leg.

I limit the spread to two steps on each side, so nobody is further from the centre than one atkSize. The drive ends near a corner post, and the ropes probably close in at about that distance, so an unlimited row could push characters outside the ring. A fifth bystander therefore shares the first one's place. Overlap in that rare case seems better to me than a character hanging over the ropes.

For the impact I keep the landing calculation untouched and only change how a character gets there. A survivor is moved by a short coroutine from where it is held to the same landing point, with a quad-out slide and a small hop of 60 units, over 0.3 seconds. It uses the same setNowPos, SetPos and SetOffsetPos calls as the rest of the skill. The character is passed as an argument and not captured from the foreach variable, because older C# compilers share that variable between closures.

A character that the hit has just defeated is still placed at once, as now. SetHitDmagePos may start a defeat animation, and I do not want a hop fighting it over the offset. The existing boss check calls isChrAlive right after the damage in the same loop, so the answer should already be current there. That boss check stays where it is, and anyone it leaves unprocessed takes no damage and remains where it was held, but is now restored on exit.

I considered making NeeHit a coroutine and waiting for the knockbacks. That would lengthen the skill or force me to retune the pause behind it. The main routine already waits 0.5 seconds after the hit, which covers a 0.3 second slide, so I start the knockbacks without awaiting them and leave a comment at the pause to say that it must stay longer. Damage is still applied in one pass and totalDamage is complete when the call returns, so spMobAnaStart receives the same kind of total as before.

A check in play should use at least two bystanders in the dash path, one of which survives and one of which is defeated. It should confirm that they sit on opposite sides of the receiver while carried, that the survivor ends in WAIT with gauge and fire effects back and no leftover offset, that the defeated one is not revived visually, and that each takes the same damage as before. One more thing still has to be checked: that DispBackFire and _DispBossFire with true do nothing for characters without those effects, as is probably the case given how the receiver already uses them.

@@ -67,6 +67,8 @@
 		// spMobAnaStart receives below.
 		AkumaChoujinExecutionNeeHit( sklInfo );
 
+		// Also covers the knockback started by the hit, which is not awaited. Keep this longer
+		// than the 0.3 s that the knockback takes.
 		yield return this.WaitForFixedSeconds( 0.5f );
 
 		yield return StartCoroutine( spMobAnaStart( sklInfo.totalDamage ) );
@@ -131,17 +133,36 @@
 		_DispSpChrEffectJump( true, _sklInfo.atkId, _sklInfo.rcvId );
 		AkumaChoujinExecutionEffect( true, _sklInfo.atkId );
 
-		// The target's rotation, offset and pose are reset, and its effects shown again, only if
-		// it is still alive after the hit.
-		if( isChrAlive( _sklInfo.rcvId ) )
-		{
-			_sklInfo.rcvBall.ClearOffsetRotZ();
-			_sklInfo.rcvBall.ClrOffsetPos();
-			_sklInfo.rcvStatus.SetCharaPat( NIKU_ENUMS.DISPPAT.WAIT );
-			AkumaChoujinExecutionEffect( true, _sklInfo.rcvId );
+		// The target is restored on its own because it joins pushChrList only late in the skill,
+		// and this step also runs when setup fails.
+		AkumaChoujinExecutionRecover( _sklInfo.rcvId );
+
+		foreach( ChrStatus status in _sklInfo.pushChrList )
+		{
+			if( status.chrid == _sklInfo.rcvId )
+				continue;
+
+			AkumaChoujinExecutionRecover( status.chrid );
 		}
 
 		SetPhaseSts(PHASE_STS.TURNEND);
+	}
+
+	/// <summary>
+	/// Resets the rotation, offset and pose of a character that was hit, and shows its effects
+	/// again. Does nothing if the character did not survive.
+	/// </summary>
+	private void AkumaChoujinExecutionRecover( int _id )
+	{
+		if( !isChrAlive( _id ) )
+			return;
+
+		ChrBall chrBall = G_ChrBall[_id];
+
+		chrBall.ClearOffsetRotZ();
+		chrBall.ClrOffsetPos();
+		G_Ring.ChrList[_id].SetCharaPat( NIKU_ENUMS.DISPPAT.WAIT );
+		AkumaChoujinExecutionEffect( true, _id );
 	}
 	
 	/// <summary>
@@ -353,7 +374,7 @@
 			Vector3 pos = NikuEase.Lerp( startPos, medPos, _t, NikuEase.EASING.Linear );
 			_sklInfo.atkStatus.setNowPos( pos );
 			_sklInfo.atkBall.SetPos( pos );
-			AkumaChoujinExecutionPushOther( _sklInfo, pos + holdOffset );
+			AkumaChoujinExecutionPushOther( _sklInfo, pos + holdOffset, moveDir );
 			
 		} , 0.2f ) );
 
@@ -369,7 +390,7 @@
 			Vector3 pos = NikuEase.Lerp( medPos, endPos, _t, NikuEase.EASING.Linear );
 			_sklInfo.atkStatus.setNowPos( pos );
 			_sklInfo.atkBall.SetPos( pos );
-			AkumaChoujinExecutionPushOther( _sklInfo, pos + holdOffset );
+			AkumaChoujinExecutionPushOther( _sklInfo, pos + holdOffset, moveDir );
 			
 		} , 0.2f ) );
 	}
@@ -378,9 +399,11 @@
 	/// Scans slots 0 to 19 and skips non-targets, the receiver and characters already caught. A
 	/// character is caught when its distance from atkPos is at most atkSize plus its sizeH; for
 	/// example, 40 plus 30 catches anything within 70. Each caught character gets a hit effect and
-	/// the damage pose, and is kept in the list. Every listed character is then pinned to _holdPos.
+	/// the damage pose, has its own effects hidden, and is kept in the list. The receiver, once
+	/// listed, is pinned to _holdPos; the others are lined up on both sides of it, at right angles
+	/// to _moveDir.
 	/// </summary>
-	private void AkumaChoujinExecutionPushOther( AkumaChoujinExecutionInfo _sklInfo, Vector3 _holdPos )
+	private void AkumaChoujinExecutionPushOther( AkumaChoujinExecutionInfo _sklInfo, Vector3 _holdPos, float _moveDir )
 	{
 		for( int i=0; i<20; i++ )
 		{
@@ -401,15 +424,36 @@
 				continue;
 
 			HitEffectManager.Instance.SetHitEffectPos( HitEffectManager.HIT_TYPE_STS.HITEFFECT_01, chrStatus.nowpos2, 0.15f, 0.0f, 0.0f, 0.5f, 0.5f, HitEffect.HIT_REGIST_MODE.COMMON );
+			// Hidden here and shown again by the exit step, as for the receiver.
+			AkumaChoujinExecutionEffect( false, i );
 			chrStatus.SetCharaPat( NIKU_ENUMS.DISPPAT.DMAGE );
-			_sklInfo.rcvBall.ChgChrIdleOFF();
+			G_ChrBall[i].ChgChrIdleOFF();
 			_sklInfo.pushChrList.Add( chrStatus );
 		}
 
+		// Counts the held characters other than the receiver. The list only grows at its end, so
+		// each character keeps the same place for the whole dash.
+		int sideCount = 0;
+
 		foreach( ChrStatus status in _sklInfo.pushChrList )
 		{
-			status.setNowPos( _holdPos );
-			status.chrBall.SetPos( _holdPos );
+			Vector3 holdPos = _holdPos;
+
+			if( status.chrid != _sklInfo.rcvId )
+			{
+				// Sides alternate, half an atkSize apart. Only two steps per side are used so that
+				// nobody is pushed over the ropes at the post; a fifth character shares the first
+				// one's place.
+				int   sideStep   = ( sideCount / 2 ) % 2 + 1;
+				float sideLength = _sklInfo.atkSize * 0.5f * sideStep;
+				float sideAngle  = _moveDir + ( sideCount % 2 == 0 ? 90.0f : -90.0f );
+
+				holdPos += (Vector3)NikuMath.GetAng2Vect( sideLength, sideAngle );
+				sideCount++;
+			}
+
+			status.setNowPos( holdPos );
+			status.chrBall.SetPos( holdPos );
 		}
 	}
 
@@ -460,14 +504,44 @@
 			float py = 32.0f - (float)NikuMath.GetRandFLogic( 64.0f );
 			Vector3 animatePos = _sklInfo.rcvPos + new Vector3( px, py, 0.0f );
 			
-			status.setNowPos( animatePos );
-			status.chrBall.SetPos( animatePos );
+			if( isChrAlive( chrSlot ) )
+			{
+				// Not awaited; the pause after the hit in the main routine covers it.
+				StartCoroutine( AkumaChoujinExecutionKnockBack( status, animatePos ) );
+			}
+			else
+			{
+				// A defeated character is placed at once, so that the hop cannot disturb its
+				// defeat animation.
+				status.setNowPos( animatePos );
+				status.chrBall.SetPos( animatePos );
+			}
 
 			// Once a boss slot exists and that boss is dead, the loop stops, so any remaining
 			// characters take no damage.
 			if( bossSlot != -1 && !isChrAlive( bossSlot ) )
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Knocks one character from where it is held to _landPos in 0.3 s, with a small hop.
+	/// </summary>
+	private IEnumerator AkumaChoujinExecutionKnockBack( ChrStatus _status, Vector3 _landPos )
+	{
+		ChrBall chrBall   = G_ChrBall[_status.chrid];
+		Vector3 startPos  = new Vector3( _status.nowpos2.x, _status.nowpos2.y, _landPos.z );
+		Vector2 hopHeight = Vector2.up * 60.0f;
+
+		yield return StartCoroutine( Fade.FloatFade( ( float _t ) =>
+		                                            {
+			Vector3 pos = NikuEase.Lerp( startPos, _landPos, _t, NikuEase.EASING.QuadOut );
+
+			_status.setNowPos( pos );
+			chrBall.SetPos( pos );
+			chrBall.SetOffsetPos( NikuEase.LerpWave( Vector2.zero, hopHeight, _t, NikuEase.EASINGWAVE.QuadOutInWave ) );
+
+		} , 0.3f ) );
 	}
 
 	public void PhaseAbsorbSDPictureStart()
